When one of the ORFS rule checks on visibility or enablement fails, the result only says that a boolean was true instead of false, or the reverse. It does not say which field or choice was wrong, or which setting was in force. The offset visibility rule is the worst case, because one assertion covers every combination of method and field. A failure in these ORFS checks should state the item, the state it should have had, and the setting that calls for it. What passes and what fails must stay exactly as it is.

The ORFS rule tests compare bare booleans. They put a parameter into some state, attach the modifier again and then look at IsVisible or IsEnabled. When such a check fails, the assertion has nothing to report beyond the two truth values, so the reader learns that something was visible or enabled when it should not have been, and must work out the rest from the source.

The nested loop over measurement methods and offset fields is where this hurts most. It runs three methods against three fields, so nine comparisons go through a single Assert.Equal. A line number in the stack trace is the same for all nine. Take the method Swept with the single offset field wrongly left visible: the present check compares False with True and says just that. The same output would come from the list field being left visible under SingleOffset, which is a different fault in a different rule.

The enablement checks are written out one by one, so a line number does separate them, but only for someone who has the matching source open. The text itself does not help. FullFrameMod is checked as disabled twice with identical statements, once under Swept and once under SingleOffset, and the Swept method is checked as disabled twice in the same way, under FullFrameMod and under ModAndSwitching. In a plain results log those pairs look alike, although each one points to a different condition in the rule.

Assert.True and Assert.False already accept a message, so I use that and write each one to the same pattern: the item, the state it should be in, and the setting that demands it. If FullFrameMod stays enabled under SingleOffset, the present line only reports that a value expected to be false was true. With the message, the failure reads "FullFrameMod should be disabled under SingleOffset." That sentence is the rule itself, so whoever reads it knows where to look before opening the test.

Assert.Equal on two booleans has no place for a message, so the loop has to change shape slightly. I keep the reference comparison that decides the expected visibility, store it in a local, and assert that it equals IsVisible. That is the same condition as before, true in the same cases and false in the same cases. The inner loop now carries each field's key next to the field, because the message needs a name. I take the key the field is looked up by, not some property of the value, since a property might itself be affected by the modifier under test. The Swept example then reads "SingleOffsetFreq should be hidden under MeasMethod Swept."

I considered a shared helper that takes the enum value and a choice and builds the sentence. It would have to declare a type for the choice, and the calls here pass members of more than one enum type, so the helper would rest on an assumption about what GetMemberInfo accepts. Keeping the calls as they stand and adding the text avoids that. The cost is some repeated wording, which I accept because each sentence sits right beside the condition it describes. Splitting the loop into nine separate tests would also name the case, but it is a much larger rewrite for the same information.

The averaging annotation has the same weakness on a smaller scale: it is checked as hidden with averaging off and as shown with it on. I give those two checks messages that mention OrfsAverageState. The neighbouring comparisons of the annotation's text stay as they are, because a string mismatch already prints both strings and so explains itself.

The messages must agree with the conditions, since a wrong sentence would mislead more than none. The thing to check in review is therefore that each "enabled" sits on an Assert.True, each "disabled" on an Assert.False, and that the named setting is the one assigned just above. No new test is needed, because no rule changes and every existing condition is still asserted in the same order. The messages are only seen on failure, so a passing run reports nothing different.

@@ -186,11 +186,13 @@
             // reads PercentOf.
             state.Value = false;
             annotation.Modifier.Attach(annotation);
-            Assert.False(annotation.IsVisible);
+            Assert.False(
+                annotation.IsVisible, "The average annotation should be hidden while OrfsAverageState is false.");
             Assert.Equal(string.Empty, annotation.Value);
             state.Value = true;
             annotation.Modifier.Attach(annotation);
-            Assert.True(annotation.IsVisible);
+            Assert.True(
+                annotation.IsVisible, "The average annotation should be shown while OrfsAverageState is true.");
             Assert.Equal("PercentOf", annotation.Value);
         }
     
@@ -211,12 +213,15 @@
             foreach (var (chosen, shown) in new[] { (Keysight.SA.Data.MeasMethod.MultipleOffset, list), (Keysight.SA.Data.MeasMethod.SingleOffset, single), (Keysight.SA.Data.MeasMethod.Swept, wideband) })
             {
                 method.Value = chosen;
-                foreach (var value in new[] { list, single, wideband })
+                foreach (var (key, value) in new[] { ("MultiOffsetFreqList", list), ("SingleOffsetFreq", single), ("WidebandNoise", wideband) })
                 {
                     value.Modifier.Attach(value);
                     // The reference comparison makes the expected visibility true only for the
                     // field paired with the current method.
-                    Assert.Equal(value == shown, value.IsVisible);
+                    var expected = value == shown;
+                    Assert.True(
+                        expected == value.IsVisible,
+                        $"{key} should be {(expected ? "shown" : "hidden")} under MeasMethod {chosen}.");
                 }
             }
         }
@@ -232,18 +237,24 @@
             // re-enables ModAndSwitching only, and MultipleOffset enables FullFrameMod.
             method.Value = Keysight.SA.Data.MeasMethod.Swept;
             type.Modifier.Attach(type);
-            Assert.False(type.GetMemberInfo(Keysight.XFramework.Common.MeasType.ModAndSwitching).IsEnabled);
-            Assert.False(type.GetMemberInfo(Keysight.XFramework.Common.MeasType.FullFrameMod).IsEnabled);
-            Assert.True(type.GetMemberInfo(Keysight.XFramework.Common.MeasType.Modulation).IsEnabled);
+            Assert.False(
+                type.GetMemberInfo(Keysight.XFramework.Common.MeasType.ModAndSwitching).IsEnabled, "ModAndSwitching should be disabled under Swept.");
+            Assert.False(
+                type.GetMemberInfo(Keysight.XFramework.Common.MeasType.FullFrameMod).IsEnabled, "FullFrameMod should be disabled under Swept.");
+            Assert.True(
+                type.GetMemberInfo(Keysight.XFramework.Common.MeasType.Modulation).IsEnabled, "Modulation should be enabled under Swept.");
 
             method.Value = Keysight.SA.Data.MeasMethod.SingleOffset;
             type.Modifier.Attach(type);
-            Assert.True(type.GetMemberInfo(Keysight.XFramework.Common.MeasType.ModAndSwitching).IsEnabled);
-            Assert.False(type.GetMemberInfo(Keysight.XFramework.Common.MeasType.FullFrameMod).IsEnabled);
+            Assert.True(
+                type.GetMemberInfo(Keysight.XFramework.Common.MeasType.ModAndSwitching).IsEnabled, "ModAndSwitching should be enabled under SingleOffset.");
+            Assert.False(
+                type.GetMemberInfo(Keysight.XFramework.Common.MeasType.FullFrameMod).IsEnabled, "FullFrameMod should be disabled under SingleOffset.");
 
             method.Value = Keysight.SA.Data.MeasMethod.MultipleOffset;
             type.Modifier.Attach(type);
-            Assert.True(type.GetMemberInfo(Keysight.XFramework.Common.MeasType.FullFrameMod).IsEnabled);
+            Assert.True(
+                type.GetMemberInfo(Keysight.XFramework.Common.MeasType.FullFrameMod).IsEnabled, "FullFrameMod should be enabled under MultipleOffset.");
         }
 
         [Fact]
@@ -257,18 +268,24 @@
             // allows SingleOffset but not Swept, and Modulation allows Swept.
             type.Value = Keysight.XFramework.Common.MeasType.FullFrameMod;
             method.Modifier.Attach(method);
-            Assert.True(method.GetMemberInfo(Keysight.SA.Data.MeasMethod.MultipleOffset).IsEnabled);
-            Assert.False(method.GetMemberInfo(Keysight.SA.Data.MeasMethod.SingleOffset).IsEnabled);
-            Assert.False(method.GetMemberInfo(Keysight.SA.Data.MeasMethod.Swept).IsEnabled);
+            Assert.True(
+                method.GetMemberInfo(Keysight.SA.Data.MeasMethod.MultipleOffset).IsEnabled, "MultipleOffset should be enabled under FullFrameMod.");
+            Assert.False(
+                method.GetMemberInfo(Keysight.SA.Data.MeasMethod.SingleOffset).IsEnabled, "SingleOffset should be disabled under FullFrameMod.");
+            Assert.False(
+                method.GetMemberInfo(Keysight.SA.Data.MeasMethod.Swept).IsEnabled, "Swept should be disabled under FullFrameMod.");
 
             type.Value = Keysight.XFramework.Common.MeasType.ModAndSwitching;
             method.Modifier.Attach(method);
-            Assert.True(method.GetMemberInfo(Keysight.SA.Data.MeasMethod.SingleOffset).IsEnabled);
-            Assert.False(method.GetMemberInfo(Keysight.SA.Data.MeasMethod.Swept).IsEnabled);
+            Assert.True(
+                method.GetMemberInfo(Keysight.SA.Data.MeasMethod.SingleOffset).IsEnabled, "SingleOffset should be enabled under ModAndSwitching.");
+            Assert.False(
+                method.GetMemberInfo(Keysight.SA.Data.MeasMethod.Swept).IsEnabled, "Swept should be disabled under ModAndSwitching.");
 
             type.Value = Keysight.XFramework.Common.MeasType.Modulation;
             method.Modifier.Attach(method);
-            Assert.True(method.GetMemberInfo(Keysight.SA.Data.MeasMethod.Swept).IsEnabled);
+            Assert.True(
+                method.GetMemberInfo(Keysight.SA.Data.MeasMethod.Swept).IsEnabled, "Swept should be enabled under Modulation.");
         }
 
         [Fact]
